The tests that write real files (opening a workbook from a path, and saving to a file) delete their files only on the last line of the test. If any assertion before that fails, the workbook stays behind in the temp folder or, for the bare file name case, in the current directory. Temp files should be removed whether the test passes or fails, without each test repeating its own cleanup.

Two tests handle files on disk. OpenDocument_FromPath gets a path from TempPath, writes a workbook there, and runs four assertions before it calls File.Delete(path) as its last statement. SaveAs_File loops over a temp path and a bare GUID file name. For each one it saves, reopens, asserts, and then deletes. In both tests the delete only runs when every assertion before it passes. xUnit reports a failed assertion by throwing, so the delete is skipped. A run with a regression in the importer or exporter therefore leaves one .xlsx per failing case on disk, and the bare name lands in the current directory, next to the test binaries. Each test also spells out the same write-check-delete pattern.

I want one small helper that takes the path and the test step, runs the step, and deletes the file in a finally block. Both tests then pass their steps in as lambdas. I am not making TempPath itself create and clean up the file, because SaveAs_File also needs the bare name, which does not come from TempPath. A helper that takes the path from the caller covers both cases. The "missing" case must stay outside the helper. Its folder does not exist, so File.Delete would throw DirectoryNotFoundException there. That case asserts only that no file appears, so it has nothing to clean up anyway. Inside OpenDocument_FromPath, the extra TempPath() that is passed to OpenDocument for the "file doesn't exist" check is never written, so it needs no cleanup either.

Some edge cases matter. File.Delete on a file that was never created, for example when SaveAs failed before writing, is a no-op. The helper therefore does not hide a failure behind a second exception in that case. If the importer still held the file open, the delete in finally could throw. The current last-line delete would throw in the same way, so nothing gets worse. In the loop the lambda cannot take the name path, because the foreach variable already uses it, so it takes saved. Capturing the loop variable is safe because the helper runs the step at once. The comment about covering an absolute temp path and a bare file name stays true, because the array is unchanged.

No assertion changes. The path test still checks "A1 B1", the empty shared string table, and both Assert.Same calls. The save test still checks that "A1 B2" reads back for each path and that the missing-folder file does not exist.

Take an example. If Addresses(model) in OpenDocument_FromPath returned "A1" instead of "A1 B1", the test would fail as it does now. Today the GUID file under the temp folder would remain. With the helper, the finally block removes it before the failure reaches xUnit. On a passing run both versions end in the same state, with all three files deleted and nothing in the current directory.

@@ -76,24 +76,41 @@
         private ExcelLibraryModel Open(params string[][] sheets) =>
             _importer.OpenDocument(Workbook(sheets), new ExcelLibraryModel());
 
+        /// <summary>
+        /// Runs a test step against the file at path and deletes that file afterwards, even when an
+        /// assertion in the step fails, so a failing test leaves nothing behind.
+        /// </summary>
+        private static void WithFile(string path, Action<string> step)
+        {
+            try
+            {
+                step(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void OpenDocument_FromPath_OpensTheFileAndAddsAnEmptySharedStringTable()
         {
-            var path = TempPath();
-            File.WriteAllBytes(path, Workbook(new[] { "A1", "B1" }).ToArray());
-            var given = new ExcelLibraryModel();
-
-            var model = _importer.OpenDocument(path, given);
-
-            Assert.Equal("A1 B1", Addresses(model));
-            // Workbook creates no shared string table, so opening must add one, and that table
-            // starts with no items.
-            Assert.Empty(model.SpreadsheetDocument.WorkbookPart.SharedStringTablePart.SharedStringTable);
-            // An empty path and a path to a file that doesn't exist both return the given model
-            // itself rather than throwing.
-            Assert.Same(given, _importer.OpenDocument("", given));
-            Assert.Same(given, _importer.OpenDocument(TempPath(), given));
-            File.Delete(path);
+            WithFile(TempPath(), path =>
+            {
+                File.WriteAllBytes(path, Workbook(new[] { "A1", "B1" }).ToArray());
+                var given = new ExcelLibraryModel();
+
+                var model = _importer.OpenDocument(path, given);
+
+                Assert.Equal("A1 B1", Addresses(model));
+                // Workbook creates no shared string table, so opening must add one, and that table
+                // starts with no items.
+                Assert.Empty(model.SpreadsheetDocument.WorkbookPart.SharedStringTablePart.SharedStringTable);
+                // An empty path and a path to a file that doesn't exist both return the given model
+                // itself rather than throwing.
+                Assert.Same(given, _importer.OpenDocument("", given));
+                Assert.Same(given, _importer.OpenDocument(TempPath(), given));
+            });
         }
 
         [Fact]
@@ -163,11 +180,11 @@
             // Covers both an absolute temp path and a bare file name, which resolves against the
             // current directory.
             foreach (var path in new[] { TempPath(), bare })
-            {
-                exporter.SaveAs(path, model);
-                Assert.Equal("A1 B2", Addresses(_importer.OpenDocument(path, new ExcelLibraryModel())));
-                File.Delete(path);
-            }
+                WithFile(path, saved =>
+                {
+                    exporter.SaveAs(saved, model);
+                    Assert.Equal("A1 B2", Addresses(_importer.OpenDocument(saved, new ExcelLibraryModel())));
+                });
             exporter.SaveAs(missing, model);
             Assert.False(File.Exists(missing));
         }
